The Slide checkbox on the collision test player does nothing. The box glides along walls whether it is ticked or not, so the tool cannot show how the grid behaves for a mover that should stop on contact.

With Slide off, the box should stop where its path meets an obstacle, stay there while the input keeps pressing into it, and not creep sideways. If it starts a move inside an obstacle, it should first be pushed out. The box gizmo should turn red while the box is held this way. With Slide on, movement must stay exactly as it is.

Slide is a public field with a default of true, so it appears in the inspector as a working option. The substep loop never looks at it. Each pass moves the box along one axis, adds whatever ResolveCollision returns, then does the same for the other axis. That always produces sliding: the blocked axis is pushed back and the free one keeps its full movement.

A concrete case helps. Suppose Steps is 3 and step is (0.1, 0.1), with a wall 0.04 away along x and nothing in the way along y. I assume the grid pushes the box straight back along x. The first x move overshoots by 0.06 and is corrected by -0.06, the y move is untouched, and later substeps lose all their x movement. The box ends the frame at (0.04, 0.3) from its start, and it does so with Slide ticked or cleared.

The obvious remedy is to leave the loop as soon as an axis move gets a correction. That isn't enough, because the axis order alternates with the step index and the frame parity. When x goes first, the box stops before y moves. When y goes first, it has already taken a full y step before x hits the wall. Over many frames the box would still creep along the wall, only more slowly, so the decision has to cover the whole substep and not a single axis.

Restoring the position from before a blocked substep would end the creep, but it would leave a visible gap. In the example the box would stop 0.04 short of the wall, and the gap would depend on how the frame happened to be divided. In a tool meant for looking at collision results, that would be misleading.

I prefer to use the corrections the grid already returns. For each axis with movement, one plus the correction divided by the step is the share of that axis move that survived. The smaller share, held between 0 and 1, is how far the box can follow its straight path. In the example x gives 1 - 0.06 / 0.1 = 0.4 and y gives 1, so the box is placed at (0.04, 0.04) and the remaining substeps are dropped. It touches the wall and has not left its line of travel.

On the next frame with the same input, the x move is corrected by the full -0.1, the share becomes 0, and the box goes back to the substep's start. This holds for either axis order, since the two corrections are summed before the share is worked out. That is what removes the creep. A straight move of 0.1 per substep along x ends at 0.04 in both modes, as it should, because there is no sideways movement to lose.

Summing the corrections is also safer than comparing the box's final position with the position it wanted. Adding a step to a position and subtracting the position again can lose the last bits, and a free move could then look slightly blocked. With no correction the share is exactly 1, so open ground never triggers a stop.

An axis without movement is left out of the share, which also avoids a division by zero. It matters for a box resting against a wall and moving parallel to it: a tiny push away from the wall doesn't count as being blocked, and the resolved position is kept. A correction in the direction of travel gives a share above 1, which the upper limit turns into a free move. An input that leans even slightly into the wall does hold the box, and that is the right meaning of not sliding.

One case needs its own handling. If the box starts inside an obstacle and moves deeper, the correction can exceed the step, the share falls to 0, and the box would be put back inside, frame after frame. So with Slide off I push the box out once before the substeps begin, using the same hint as the other calls. If nothing overlaps, I expect the grid to return no correction, which the existing loop already relies on since it adds the result without checking.

At an outer corner the share can be a little cautious. It may stop the box slightly before real contact, because the axis moves are tested one after the other and not along the diagonal. The error stays within one substep, and the next frame carries on from the new spot, so the remaining distance should close. A search along the diagonal would be tighter, but it needs several more grid queries per contact, and I don't think that is worth it here.

The loop body currently holds four copies of the same move, query and correct sequence. Adding the stop logic to each would be easy to get wrong, so I put the sequence into one helper that returns the correction, and a smaller one that only queries and pushes. The loop then picks which axis goes first. The zero-length check, the hint, the threshold and the false argument carry over unchanged, so each grid call receives what it receives today.

With Slide on, the summed correction is ignored and every substep runs, so results match the present ones, including the swap on frame parity. The default stays true. An object saved with Slide cleared will move differently, but that is precisely the setting that has been ignored.

It should also be possible to see in the Scene view why the box isn't moving, since a held box otherwise looks the same as one without input. A private flag is cleared at the start of each FixedUpdate that gets past the grid check, and set when a substep is cut back. The wire cube is red while it is set and magenta otherwise, with the same alpha. Releasing the input clears it on the next FixedUpdate.

A test should pin down the diagonal case under both axis orders: with Slide off, the box stops at (0.04, 0.04) and stays there on the following frames. It should also cover a parallel move along a touching wall, which must keep its full length, and a start inside an obstacle, which must end outside it. With Slide on, the same diagonal input should still give (0.04, 0.3).

@@ -2,7 +2,9 @@
  * Moves this object's box over the grid of a CollisionTestGrid using keyboard and on-screen axes,
  * and draws the penetration vector the grid reports at its current spot. FixedUpdate splits each
  * frame's movement into substeps and moves along x and y separately. After each axis it applies
- * the correction from ResolveCollision. The box is the transform's position and scale converted to
+ * the correction from ResolveCollision. With Slide off, a blocked substep is cut back to the part
+ * of its path that both axes could make, and the rest of the frame's movement is dropped.
+ * The box is the transform's position and scale converted to
  * in-game units, and the result is written back to the XZ plane with y at 0. Both methods return
  * at once until the grid component and its _Grid exist.
  */
@@ -20,7 +22,11 @@
 	public int Steps;
 	public int Threshold = 1;
 	public float Border = 0.01f;
+	// On: a blocked axis leaves the other one free. Off: the box stops where its path is blocked.
 	public bool Slide = true;
+
+	// True while the last FixedUpdate cut the movement short because Slide is off.
+	private bool _Stopped;
 
 	public Vec2 Conv(Vector2 v)
 	{
@@ -42,6 +48,42 @@
 		return new Rect(Conv(r.Center), Conv(r.Size));
 	}
 
+	// Lets the grid push the box out of whatever it overlaps and returns that push.
+	Vector2 PushOut(ref Rect box, Vector2 hint)
+	{
+		bool overlap = false;
+		Vector2 correction = Conv(GridCollision._Grid.ResolveCollision(Conv(box), (byte)Threshold, Conv(hint), false, out overlap));
+		box.position = box.position + correction;
+		return correction;
+	}
+
+	// Moves the box along one axis and returns the correction the grid applied afterwards.
+	Vector2 MoveAxis(ref Rect box, Vector2 move, Vector2 hint)
+	{
+		if (move.sqrMagnitude <= 0)
+		{
+			return Vector2.zero;
+		}
+		box.position = box.position + move;
+		return PushOut(ref box, hint);
+	}
+
+	// Share of the step, from 0 to 1, that is left on the more obstructed axis after correction.
+	// An axis without movement does not count, so touching a wall does not stop a parallel move.
+	float StepProgress(Vector2 step, Vector2 correction)
+	{
+		float progress = 1.0f;
+		if (step.x != 0.0f)
+		{
+			progress = Mathf.Min(progress, 1.0f + correction.x / step.x);
+		}
+		if (step.y != 0.0f)
+		{
+			progress = Mathf.Min(progress, 1.0f + correction.y / step.y);
+		}
+		return Mathf.Max(progress, 0.0f);
+	}
+
 	void OnDrawGizmos()
 	{
 		if (GridCollision == null || GridCollision._Grid == null)
@@ -49,7 +91,8 @@
 			return;
 		}
 
-		Gizmos.color = Color.magenta.SetA(0.5f);
+		Color boxColor = _Stopped ? Color.red : Color.magenta;
+		Gizmos.color = boxColor.SetA(0.5f);
 		Gizmos.DrawWireCube(transform.position, transform.localScale);
 
 		Vec2 p0 = InGameUnits.UnityToInGame(transform.position);
@@ -69,6 +112,7 @@
 			return;
 		}
 
+		_Stopped = false;
 		GridCollision.CalcCellSize();
 		// Keyboard and virtual axes are added, so each axis can reach 2 when both are held.
 		float movX = Input.GetAxisRaw("Horizontal") + (CrossPlatformInputManager.GetAxisRaw("Horizontal"));
@@ -93,45 +137,32 @@
 			Vector2 step = dir / Steps;
 			Vector2 stepX = new Vector2(step.x, 0.0f);
 			Vector2 stepY = new Vector2(0.0f, step.y);
-			bool overlap = false;
 
 			// Every ResolveCollision call gets this same hint, the reverse of the whole move; it
 			// is not updated inside the loop.
 			Vector2 prevCorrection = -dir;
+			if (!Slide)
+			{
+				// A blocked substep returns to its start, so that start must not be inside a wall.
+				PushOut(ref searchRect, prevCorrection);
+			}
 			for (int i = 0; i < Steps; ++i)
 			{
 				// The axis order swaps with the step index and frame parity, so neither axis is
 				// always resolved first at corners. Each axis move is followed by its own
 				// correction.
-				if (i % 2 == (Time.frameCount % 2))
+				bool xFirst = i % 2 == (Time.frameCount % 2);
+				Vector2 start = searchRect.position;
+				Vector2 correction = MoveAxis(ref searchRect, xFirst ? stepX : stepY, prevCorrection);
+				correction += MoveAxis(ref searchRect, xFirst ? stepY : stepX, prevCorrection);
+
+				// Judged on both axes together, so the free axis cannot creep along the wall.
+				float progress = StepProgress(step, correction);
+				if (!Slide && progress < 1.0f)
 				{
-					if (stepX.sqrMagnitude > 0)
-					{
-						searchRect.position = searchRect.position + stepX;
-						Vector2 correction = Conv(GridCollision._Grid.ResolveCollision(Conv(searchRect), (byte)Threshold, Conv(prevCorrection), false, out overlap));
-						searchRect.position = searchRect.position + correction;
-					}
-					if (stepY.sqrMagnitude > 0)
-					{
-						searchRect.position = searchRect.position + stepY;
-						Vector2 correction = Conv(GridCollision._Grid.ResolveCollision(Conv(searchRect), (byte)Threshold, Conv(prevCorrection), false, out overlap));
-						searchRect.position = searchRect.position + correction;
-					}
-				}
-				else
-				{
-					if (stepY.sqrMagnitude > 0)
-					{
-						searchRect.position = searchRect.position + stepY;
-						Vector2 correction = Conv(GridCollision._Grid.ResolveCollision(Conv(searchRect), (byte)Threshold, Conv(prevCorrection), false, out overlap));
-						searchRect.position = searchRect.position + correction;
-					}
-					if (stepX.sqrMagnitude > 0)
-					{
-						searchRect.position = searchRect.position + stepX;
-						Vector2 correction = Conv(GridCollision._Grid.ResolveCollision(Conv(searchRect), (byte)Threshold, Conv(prevCorrection), false, out overlap));
-						searchRect.position = searchRect.position + correction;
-					}
+					searchRect.position = start + step * progress;
+					_Stopped = true;
+					break;
 				}
 			}
 
